The contracts and services loader examines every assembly file it is handed, except those already loaded in its scanning domain. A host whose bin folder holds third-party or troublesome DLLs cannot tell it to leave them alone, so they are opened and classified anyway. Let a host name the files to leave out when it creates the loader. Loaders created without such names must behave as today.

In the scan, once a file has passed the check just above, nothing stands between it and Assembly.ReflectionOnlyLoadFrom. The loaded assembly then goes straight to explorer.ContainsContractsOrServices. The loader has no setting that influences this, so a DLL the host knows to be irrelevant is still opened, and whatever the explorer finds in it counts. If opening it fails, the outcome depends on the error handling further down, which the host probably cannot influence either.

The choice belongs to whoever creates the loader, so I want a second constructor that takes the file names to leave out. The list handed to LoadAssemblies could be filtered by the caller instead, but that list is probably built by shared framework code, and a host would have to replace that code to drop one file. Adding a parameter to LoadAssemblies would also touch the interface behind it. The framework's own initializer registers the loader with no arguments, so a parameterless constructor has to be written out explicitly once another one exists. It passes an empty sequence along.

The scan runs in a separate application domain on a copy of the loader, which makes the kind of field matter. _factory is marked NonSerialized and does not make that trip. The new field must make it, so it carries no such attribute and is a plain string array, copied from the caller's sequence at construction. The copy also means that a lazy query is evaluated once, in the calling domain, and that later changes to the caller's collection have no effect on the loader.

Names are compared whole and without regard to case, as Windows treats file names. Take a list holding C:\app\bin\Orders.dll and C:\app\bin\NativeInterop.dll, neither already loaded. Today both paths reach ReflectionOnlyLoadFrom. With "nativeinterop.dll" excluded, the second one hits continue before it is opened, while Orders.dll is loaded and classified as before. Excluding "Native" leaves out nothing, because I do not want a short fragment to hide an unrelated service assembly. An entry that includes a directory matches nothing either, so the constructor's documentation says that bare names are expected. With the empty array, Contains is always false and every file takes the path it takes now.

Exclusion only covers the scan itself: an excluded assembly that another one depends on can probably still be pulled in during dependency resolution, but it is not handed to the explorer by this loop. A test should run a real scan through the temporary domain, since that is what proves the names arrive there. It should pin that a contract assembly disappears from the result when named in different casing, that it stays when only part of its name is given, and that the parameterless constructor still finds it. How a host registers its own instance in place of the default one still has to be checked, though the existing registration method is probably enough.

@@ -40,6 +40,30 @@
         [NonSerialized] private readonly System.Threading.Tasks.TaskFactory _factory =
             new System.Threading.Tasks.TaskFactory(new System.Threading.Tasks.ConcurrentExclusiveSchedulerPair()
                 .ConcurrentScheduler);
+
+        /// <summary>
+        /// Names of the files the scan leaves out. Serialized with the loader, so the copy that
+        /// runs the callback inside the temporary domain has them too.
+        /// </summary>
+        private readonly string[] _excludedFileNames;
+
+        /// <summary>
+        /// Creates a loader that leaves out no file by name.
+        /// </summary>
+        public TemporaryAppDomainContractsAndServicesAssembliesLoader()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that does not examine the given files.
+        /// </summary>
+        /// <param name="excludedFileNames">File names with extension and without directory, such as
+        /// "Orders.dll". The whole name must match; case is ignored.</param>
+        public TemporaryAppDomainContractsAndServicesAssembliesLoader(IEnumerable<string> excludedFileNames)
+        {
+            _excludedFileNames = excludedFileNames.ToArray();
+        }
 
         /// <inheritdoc />
         internal Dictionary<string,
@@ -167,6 +191,12 @@
                         continue;
                     }
 
+                    // Files the host asked to leave out are never opened by the scan.
+                    if (_excludedFileNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // The explorer's classification of each assembly is what GetContractAssemblies
                     // and GetServiceAssemblies return below.
                     var remoteAssembly = Assembly.ReflectionOnlyLoadFrom(assemblyFile);
